When a Rhino mesh contains a vertex that is not valid, PackUseAttribute leaves that vertex out of Vertices but keeps the face indices as the mesh numbered them. Every face that refers to a later vertex then points at the wrong corner, or is lost because its index looks too high. Faces should join the same points they join in the source mesh. A face that uses a left-out vertex should be dropped whole, and every other face with legal indices should be kept. Meshes whose vertices are all valid must give the same result as today.

The constructor of PackUseAttribute makes two passes over the mesh. The first widens each vertex to a Point3d and adds it to a list only when IsValid holds. The second turns each face into an array of three or four integers and keeps it when all of them pass lptcompIDynamicMessageSink. Each pass is reasonable alone. The trouble is in what the second assumes about the first.

The integers taken from face.A, face.B, face.C and face.D are positions in mesh.Vertices. The filter compares them with Vertices.Length, and the field comment promises that every stored index refers to a position in Vertices. Those two numberings agree only while nothing has been skipped. As soon as one vertex is rejected, every vertex after it sits one place lower in Vertices, and the face indices do not follow.

A small mesh shows it. Take five vertices, numbered 0 to 4, where vertex 1 has a NaN coordinate. Vertices ends up with four entries, holding mesh vertices 0, 2, 3 and 4 in that order. The range test therefore accepts 0 to 3.

Under the present lines, the face {0, 2, 3} passes and is stored as it is, yet positions 2 and 3 now hold mesh vertices 3 and 4, so the triangle is drawn between the wrong points. The face {2, 3, 4} touches only good vertices but is thrown away, because 4 is not below 4. The face {0, 1, 2} uses the bad vertex and should go, but it passes and silently becomes a triangle over mesh vertices 0, 2 and 3.

So one bad vertex gives all three kinds of error: a face moved, a good face lost, and a face kept that should not exist. None of them raises an exception, which makes the fault hard to notice. The range check hides it further, since it looks as though it already deals with the skipped vertices, while it only guarantees that array access is safe.

The cure is to remember where each vertex goes. While the first pass runs, I record for each mesh index either the position the point takes in the list, which is vertices.Count just before the Add, or a marker saying that it was dropped. The second pass then translates each face through that record before testing it. In the example the record is {0, -1, 1, 2, 3}.

With that in place, {0, 2, 3} becomes {0, 1, 2}, which are the positions of the same three mesh vertices. The face {2, 3, 4} becomes {1, 2, 3} and is kept, because 3 is below 4. The face {0, 1, 2} becomes {0, -1, 1} and is rejected. All three results now say what the mesh says.

I consider keeping the invalid points in Vertices instead, so that the numbering never shifts. That would be shorter, but Vertices is documented as holding valid vertices only, and anything that projects or measures those points would start to meet NaN values. It would trade a wrong face for a wrong result somewhere else, so I leave the contents and order of Vertices alone.

Another option is to throw away every face as soon as any vertex is invalid. That is safe but wasteful, since a single stray vertex would strip a large mesh of its whole surface. For a quad with one bad corner I could also save the triangle left over, but that invents a face the mesh does not have. The present rule is that a face stays only if all its corners pass, and I hold to it.

The marker is -1 on purpose. lptcompIDynamicMessageSink already refuses negative numbers, so a dropped corner fails the existing test and the filter needs no second condition. I give the value a name, because the vertex pass and the translation step both depend on it, and a bare -1 in two spots would not explain itself.

Raw face indices still need care. Today an index that is negative or beyond the mesh is simply filtered out, since it fails the range test. If I used such an index directly on the record, the array access would throw and the whole mesh would be lost. The translation therefore checks the corner against the length of the record first and gives the dropped marker when it lies outside. A corrupt face goes on being skipped quietly, as it is now.

For a mesh without invalid vertices the record is 0, 1, 2 and so on, and the translation returns the same numbers. The kept faces, their order and the order of the corners are then identical to today's. The deadline call still happens once per vertex and once per face. The extra cost is one integer per vertex and one short array per face, which is modest next to the copies the constructor already makes.

Callers need no change. The mesh is built with new PackUseAttribute(mesh, group, deadline), and that signature stays. Elsewhere a row of indices is mapped through getIsAttachedUseHebrewRule with a view; those rows are probably the stored faces, in which case they now reach the right points without any work on that side. Several comments do need attention, because they describe the filter as a plain range check on the mesh's own numbers, and the constructor's remark on block order should also mention the record.

A test should build the five-vertex mesh above and check that exactly two faces survive, {0, 1, 2} and {1, 2, 3}. It should add a quad with one invalid corner, which must vanish whole, and a face whose index is past the end of the mesh, which must be skipped without an exception. Cases with the bad vertex first and last are worth having too, since the first shifts everything and the last shifts nothing. Finally, an all-valid mesh with a triangle and a quad should come out with its indices untouched.

@@ -2,11 +2,11 @@
  * Turns tagged geometry (polylines, points, text labels and meshes, each carrying a Group number)
  * into one flat, lazily produced stream of point-and-group records. PackUseAttribute copies a
  * Rhino mesh into a vertex array and face-index arrays, keeping only valid vertices and only faces
- * whose indices fall inside that array. TryParseExactBindReferenceToAssembly walks a source's
- * Polylines, Points, Texts and Meshes in that order, filters each collection through a predicate,
- * and yields one record per point, per polyline point or per mesh vertex. An optional callback is
- * invoked on the source before each element is taken. GetEnumerator has to run before MoveNext,
- * and the sequence is forward-only: Reset throws.
+ * whose corners are all kept, and renumbers the face indices to match that array.
+ * TryParseExactBindReferenceToAssembly walks a source's Polylines, Points, Texts and Meshes in that
+ * order, filters each collection through a predicate, and yields one record per point, per polyline
+ * point or per mesh vertex. An optional callback is invoked on the source before each element is
+ * taken. GetEnumerator has to run before MoveNext, and the sequence is forward-only: Reset throws.
  */
 using Rhino.Geometry;
 using System;
@@ -95,23 +95,35 @@
             private readonly Point3d[] StartEventOtherSymbol;
             public Point3d[] Vertices => StartEventOtherSymbol;
 
+            /// <summary>
+            /// Stands in for the position of a mesh vertex that has no place in Vertices. It is
+            /// negative, so a face index holding it always fails the range test.
+            /// </summary>
+            private const int DroppedVertex = -1;
+
             private readonly int LeftToRightEmbeddingLocalDataStoreHolder;
             public int Group => LeftToRightEmbeddingLocalDataStoreHolder;
 
             /// <summary>
             /// One int array per kept face, holding three indices for a triangle or four for a
-            /// quad. Every index refers to a position in Vertices.
+            /// quad. Every index refers to a position in Vertices, which differs from the source
+            /// mesh's own numbering once an invalid vertex has been dropped.
             /// </summary>
             private readonly int[][] ManagedToNativeComInteropStubAttributeToShortTimeString;
 
             /// <summary>
-            /// Builds the vertex array first and the face list second. The face filter reads
-            /// Vertices, so swapping the two blocks would leave Vertices null when the faces are
-            /// checked.
+            /// Builds the vertex array first and the face list second. The face block reads both
+            /// Vertices and the positions recorded by the vertex block, so the two blocks cannot
+            /// be swapped.
             /// </summary>
             public PackUseAttribute(Mesh mesh, int group, MethodAttributesAssemblyRegistrationFlags deadline)
             {
                 LeftToRightEmbeddingLocalDataStoreHolder = group;
+
+                // For each vertex of the source mesh, its position in Vertices, or DroppedVertex
+                // when it was left out. For example, if only vertex 1 of 5 is invalid, this holds
+                // {0, -1, 1, 2, 3}.
+                var positions = new int[mesh.Vertices.Count];
 
                 {
 
@@ -128,9 +140,17 @@
                       // double.
                       var pt3d = new Point3d(point.X, point.Y, point.Z);
                       // Points rejected by Point3d.IsValid are skipped, so Vertices can end up
-                      // shorter than mesh.Vertices.Count.
+                      // shorter than mesh.Vertices.Count. Each skipped point moves all later ones
+                      // down by one, so the position a point really gets is recorded here.
                       if (pt3d.IsValid)
+                      {
+                         positions[i] = vertices.Count;
                          vertices.Add(pt3d);
+                      }
+                      else
+                      {
+                         positions[i] = DroppedVertex;
+                      }
                    }
 
                    StartEventOtherSymbol = vertices.ToArray();
@@ -146,10 +166,13 @@
                         var face = mesh.Faces[i];
                         // Quads contribute A, B, C and D; triangles contribute only A, B and C, so
                         // D is never read for them.
-                        var index = face.IsQuad ? new int[] { face.A, face.B, face.C, face.D } : new int[] { face.A, face.B, face.C };
-                        // A face is kept only if every one of its indices is in range for the
-                        // filtered Vertices array. For example, with 5 kept vertices, a face {2,
-                        // 4, 5} is dropped because 5 is not below 5.
+                        var corners = face.IsQuad ? new int[] { face.A, face.B, face.C, face.D } : new int[] { face.A, face.B, face.C };
+                        // The corners are numbered as in the source mesh, so they are translated
+                        // to positions in the filtered Vertices array before they are tested.
+                        var index = ToVertexPositions(corners, positions);
+                        // A face is kept only if every one of its corners was kept. For example,
+                        // if only vertex 1 of 5 is invalid, the face {2, 3, 4} is stored as {1,
+                        // 2, 3}, while the face {0, 1, 2} becomes {0, -1, 1} and is dropped.
                         if (index.All(lptcompIDynamicMessageSink))
                             faces.Add(index);
                     }
@@ -158,8 +181,27 @@
             }
 
             /// <summary>
-            /// Range test used by the face filter: 0 up to Vertices.Length - 1 inclusive. Negative
-            /// indices fail it.
+            /// Translates a face's corners from the source mesh's numbering to positions in
+            /// Vertices, keeping their order. A corner that was dropped, or that lies outside the
+            /// source mesh altogether, comes back as DroppedVertex.
+            /// </summary>
+            private static int[] ToVertexPositions(int[] corners, int[] positions)
+            {
+                var index = new int[corners.Length];
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    int corner = corners[i];
+                    // A damaged mesh can hold a face index with no vertex behind it. Such a face
+                    // is filtered out by the caller, so it must not throw here.
+                    bool inMesh = corner >= 0 && corner < positions.Length;
+                    index[i] = inMesh ? positions[corner] : DroppedVertex;
+                }
+                return index;
+            }
+
+            /// <summary>
+            /// Range test used by the face filter on translated indices: 0 up to Vertices.Length -
+            /// 1 inclusive. Negative indices fail it, and so DroppedVertex does too.
             /// </summary>
             private bool lptcompIDynamicMessageSink(int index)
             {
